Re-importing a CONCENTRATIONS record that has no concentration never updates the row already stored for it. The update finds no match, so the import falls through to an insert and can leave one more row with an empty concentration each time the same XML is loaded, while the validity dates on the older row go stale.

A record without a concentration should update the existing row that has none, and be inserted only when there is no such row. Records that do carry a concentration must be matched and written exactly as they are today.

The header comment promises that each record either updates the row with the same concentration text or inserts a new one. Update carries out the first half with a single statement whose condition is [CONCENTRATION] = ?, and it binds whatever ConvertToDBValue returns for the concentration field. That works as long as the record has a concentration. Flush sets the field back to null before a record is read, and its comment says outright that a missing field is written as null, so a record without a concentration is an expected input here.

The cause is how SQL treats null. A comparison with null yields unknown, not true, even when the column is null too, so a WHERE clause of the form column = null selects no rows. The update runs without any error and simply touches nothing. The base class probably takes zero affected rows as the signal to call Insert, which would follow from the header comment, and so each load of the same record would add another row.

Take a record that carries only a ValidTo of 31 December 2020, with a row already in the table whose concentration is null. Under the present lines the statement gets three parameters, that date, null and null, and the last one is compared with the column by equals. No row qualifies and the stored row keeps its old dates. With the new lines the statement ends in WHERE [CONCENTRATION] IS NULL, gets two parameters, the date and null, and the stored row receives them.

Now take a record with the concentration 5 mg/ml. Today it produces the statement ending in [CONCENTRATION] = ? with VALID_TO, VALID_FROM and CONCENTRATION bound in that order. The new lines choose the same statement text and bind the same three values in the same order, so nothing changes for it. That matters because nearly all records are probably of this kind, and I want the fix to stay away from them.

I considered keeping one statement and widening its condition to something like [CONCENTRATION] = ? OR (? IS NULL AND [CONCENTRATION] IS NULL). With positional markers that means binding the concentration twice, and some OLE DB providers struggle to work out a type for a bare marker tested with IS NULL. Two plain statements are easier to read and depend on nothing but standard SQL. Skipping such records altogether would also stop the duplicates, but it would drop data that the import accepts today, and the Flush comment makes clear that nulls are meant to be written.

The choice between the statements should rest on the value that is actually bound, not on the string field. I convert the concentration once, test the result for DBNull and reuse it as the parameter. If the conversion also turns an empty string into a database null, which I would have to check, the empty case then lands on the IS NULL form without further work. If it leaves an empty string alone, that string is still compared by equals, as it is now.

Because OleDb binds by position, the parameter count has to follow the chosen text. The IS NULL form has two markers, so the concentration must not be added there; a surplus parameter would at best be ignored and at worst be rejected by the provider. Keeping both statement texts together as constants, each with a note on the parameters it takes, makes that difference hard to miss. The insert statement needs no change, since storing a null through a marker is fine; only comparing with one is the problem. I do add a remark there, because the two methods now rely on each other over how a missing concentration is stored.

One consequence deserves attention. If earlier loads have already left several rows with a null concentration, the new statement updates all of them with the dates of the incoming record. The equals form does the same for rows that share a concentration text, so this is consistent, and those leftovers are a matter for a separate clean-up. If the column does not allow nulls, such a row cannot exist and the insert should fail as it does at present. The catalogue code picks this class by TAG_NAME and creates it with the parameterless constructor, and neither is affected.

A test should load a record without a concentration twice, with different dates, and expect one row holding the second pair of dates. A second test should do the same with a concentration text and expect one row as well. At the command level I would pin down that the first case produces two parameters and an IS NULL condition, and that the second produces three with the concentration last.

@@ -1,8 +1,9 @@
 /*
  * Reads CONCENTRATIONS records from XML one node at a time and writes each through a parameterized
  * command. The command either updates the row with the same concentration text or inserts a new
- * one. Read fills the fields from the reader's node name and value, Flush clears them, and Update
- * or Insert bind them into the command.
+ * one. A record without a concentration updates the row that has none, if there is one. Read fills
+ * the fields from the reader's node name and value, Flush clears them, and Update or Insert bind
+ * them into the command.
  */
 using System;
 using System.Data.OleDb;
@@ -19,6 +20,20 @@
 
         public const string TABLE_NAME = "CONCENTRATIONS";
 
+        /// <summary>
+        /// Updates the row with a given concentration text. Takes VALID_TO, VALID_FROM and
+        /// CONCENTRATION, in that order.
+        /// </summary>
+        private const string UPDATE_BY_CONCENTRATION =
+            "UPDATE CONCENTRATIONS SET [VALID_TO] = ? , [VALID_FROM] = ?   WHERE [CONCENTRATION] = ? ";
+
+        /// <summary>
+        /// Updates the row whose concentration is null. Takes only VALID_TO and VALID_FROM, in that
+        /// order.
+        /// </summary>
+        private const string UPDATE_WITHOUT_CONCENTRATION =
+            "UPDATE CONCENTRATIONS SET [VALID_TO] = ? , [VALID_FROM] = ?   WHERE [CONCENTRATION] IS NULL ";
+
         private string concentration;
 
         private System.DateTime? validTo = null;
@@ -32,7 +47,8 @@
 
         /// <summary>
         /// Sets all three fields back to null, so a record read after this call that lacks a field
-        /// writes null for it.
+        /// writes null for it. A record that lacks the concentration is matched with the row whose
+        /// concentration is null.
         /// </summary>
         protected override void Flush()
         {
@@ -62,17 +78,27 @@
         {
             // OleDb binds ? markers by position, so the AddWithValue calls must follow the marker
             // order; the names passed are only labels. The row is found by its concentration text.
-            dbCmd.CommandText =
-                "UPDATE CONCENTRATIONS SET [VALID_TO] = ? , [VALID_FROM] = ?   WHERE [CONCENTRATION] = ? ";
+            // In SQL a comparison with null is never true, so a null concentration needs the
+            // IS NULL statement, which has no third marker to bind.
+            object concentrationValue = XmlConvertorUtils.ConvertToDBValue(concentration);
+            bool hasConcentration = !(concentrationValue is DBNull);
+
+            dbCmd.CommandText = hasConcentration
+                ? UPDATE_BY_CONCENTRATION
+                : UPDATE_WITHOUT_CONCENTRATION;
             dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
             dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
-            dbCmd.Parameters.AddWithValue("CONCENTRATION", XmlConvertorUtils.ConvertToDBValue(concentration));
+            if (hasConcentration)
+            {
+                dbCmd.Parameters.AddWithValue("CONCENTRATION", concentrationValue);
+            }
         }
 
         protected override void Insert(OleDbCommand dbCmd)
         {
             // The column order here differs from Update, and the parameters below follow this
-            // statement's order.
+            // statement's order. A missing concentration is stored as null, and Update relies on
+            // that to find the row again with IS NULL.
             dbCmd.CommandText =
                 "INSERT INTO [CONCENTRATIONS]( [VALID_TO], [CONCENTRATION], [VALID_FROM] ) values( ?, ?, ? )";
             dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
